A product lookup that has no mapping comes back as null, and nothing says which code lacked one. Let a caller ask, for one cultivar, punnet type, grade and size, for a readable list of everything unmapped, so that gaps in the mapping data can all be fixed in one go.

Each lookup answers for one key and returns null when the key is absent, as `GetFreshSize` does with its `TryGetValue`. That is enough to translate a single value, but null carries neither the kind of lookup nor the key that failed. A caller who wants to explain why a product cannot be translated has to repeat every check and invent its own wording, or stop at the first null and find the next gap only after the first is fixed.

I want `GetMissingMappings` to take the four grower-side values that describe a product and return one description per failed lookup. Making the getters throw would contradict the header comment, which tells callers to handle null rather than catch exceptions, so they stay as they are. I go through the getters instead of checking the dictionaries for keys, because a key stored with a null value is just as useless to the caller and should be reported too. The customer lookup stays out, since it yields a name and not part of the product's description.

Suppose size "XL" has no entry and everything else is mapped. Today `GetFreshSize("XL")` gives null and nothing more. The new method gives a list holding `size 'XL'`. If punnet type 7 also lacks an inner unit code, the list holds `inner unit for punnet type 7` followed by `size 'XL'`. With everything mapped it is empty, so callers can test its count without a null check.

The punnet type needs two separate entries, because the outer and inner lookups can fail independently. A null size still throws from `TryGetValue`, exactly as a direct call does, and I leave that alone. `IFreshMapper.LoadMappings` keeps returning the same type with nothing to adapt. Tests should pin down the empty result, several gaps in their fixed order, a punnet type with only one of its two codes, and a key mapped to null. The header comment should mention the combined check as well.

@@ -3,7 +3,8 @@
  * grade, size) into Fresh codes, plus one supplier code. The constructor stores each dictionary
  * reference without copying, so later changes the caller makes to those dictionaries show through
  * every getter. Each lookup getter does a single TryGetValue and returns null when the key is
- * absent, so callers must handle null rather than catch exceptions.
+ * absent, so callers must handle null rather than catch exceptions. GetMissingMappings runs the
+ * cultivar, unit, grade and size lookups together and describes each one that gives null.
  */
 using System;
 using System.Collections.Generic;
@@ -83,5 +84,22 @@
                 return freshSize;
             return null;
         }
+
+        public List<string> GetMissingMappings(Guid growerCultivarId, int punnetTypeId, string yummyGrade, string yummySize)
+        {
+            // Goes through the getters, so a key that is mapped to null is reported as missing too.
+            var missing = new List<string>();
+            if (this.GetFreshProduce(growerCultivarId) is null)
+                missing.Add($"cultivar {growerCultivarId}");
+            if (this.GetFreshOuterUnitType(punnetTypeId) is null)
+                missing.Add($"outer unit for punnet type {punnetTypeId}");
+            if (this.GetFreshInnerUnitType(punnetTypeId) is null)
+                missing.Add($"inner unit for punnet type {punnetTypeId}");
+            if (this.GetFreshGrade(yummyGrade) is null)
+                missing.Add($"grade '{yummyGrade}'");
+            if (this.GetFreshSize(yummySize) is null)
+                missing.Add($"size '{yummySize}'");
+            return missing;
+        }
     }
 }
